When the biter latches on, it does not stay where it bit. On the first latched frame it jumps to a fixed distance from the target's centre, taken from its own frozen angle, and it keeps that world-space side however the target turns. Its trail is also wrong: a short value is set and then overwritten every frame. When the target stands still the heading collapses to zero and the trail time becomes infinite. The wander timer also keeps firing after the bite. A latched biter should stay on its bite spot, move and turn with the target, and leave a short, finite trail.

Today the latched branch of Update computes its anchor as the target's position plus the unit vector that MathLap derives from the body's own local z angle. That angle was last written by the chase branch as the angle of minus the heading, and nothing rotates the body once it latches. So the anchor is a point exactly one unit from the target's centre, on a side fixed in world space at the moment of the bite. The body is snapped to that point every frame.

Two things follow from this. First, the real contact point is lost. The trigger fires wherever the colliders first overlap, and that is rarely exactly one unit from the target's pivot. So the body visibly hops on the first latched frame. Second, if the target rotates, the biter stays on the same world-space side instead of staying on the part of the target it bit. For something that is supposed to be chewing on the target, both look wrong.

The trail handling in that branch is broken too. It computes a new direction from the current position toward the anchor and assigns it straight to _direction. The following Vector2.MoveTowards call discards its result, so it does nothing. After the branch, trail.time is set to 0.1, but the shared line after the if/else immediately overwrites it with 0.5 divided by the heading length. The 0.1 never takes effect.

Worse, on any frame where the target has not moved, the body already sits on the anchor. The difference vector is zero, Unity's normalized gives zero for it, and the shared line then divides 0.5 by zero. That yields positive infinity for the trail time. The same division gives a very large trail time on the very first chase frame too, because _direction starts at zero and MoveTowards has only grown it to length Time.deltaTime by then.

Here is an example, taking MathLap's two conversions as the usual inverse pair, which they probably are. The target sits at the origin, unrotated, and the biter touches it at (0.6, 0.3) while heading roughly toward the origin. The chase branch leaves the body's z near 26.6 degrees. Under the present lines the next frame puts the body at about (0.89, 0.45). If the target then turns 90 degrees, the body stays at (0.89, 0.45), and while the target stands still the trail time is infinite.

What I want is for the bite to be recorded in the target's own frame at the moment it happens. On the trigger, I store target.InverseTransformPoint of the body's position, and the body's world z angle relative to the target's, using Mathf.DeltaAngle so the stored value lies in the minus-180 to 180 range. Each latched frame then rebuilds the position with target.TransformPoint and sets the body's world z to the target's z plus the stored difference. With the example above, the body stays at (0.6, 0.3). After the 90 degree turn it sits at (-0.3, 0.6), turned to about 116.6 degrees, which is the same spot on the target.

I considered keeping the existing anchor formula and just feeding it the target's angle. That would still throw away the real contact distance and still hop on the first frame. I also considered storing a plain world-space offset from the target's position. That follows translation but not rotation or scale. TransformPoint handles all three at once, and Transform already offers it, so nothing new is needed.

I move the latched work into its own small private method next to setRandomOffset, and Update just calls it. That branch now does something quite different from the chase branch, and keeping it separate makes the pinning, the trail and the danger timer easy to read together. The danger logic itself is carried over unchanged: the object still turns on once more than 2 seconds have passed latched.

For the trail, I give each state its own assignment inside its branch instead of one shared line afterwards. While latched the trail time is a fixed short value, 0.1, held in a field, so the pinned body leaves a brief streak as intended. While chasing it stays 0.5 divided by the heading length, but the length is floored at 0.05. A zero heading then gives 10 seconds instead of infinity. For any heading of length 0.05 or more, including the usual length of 1 giving 0.5 seconds, the result is identical to today. I keep the 0.5 and the floor in fields beside _maxDistanceDelta, so the tuning sits in one place.

While latched, _direction is no longer rewritten. It keeps the last chase heading. The only readers of it in the latched state were the no-op MoveTowards and the trail line, and both go away. The tail head takes its angle from the transform's world z, not from _direction, so it now follows the target's rotation through the body's turning, which is what we want.

The wander timer in setRandomOffset reschedules itself every 2 seconds forever, but the offset is only read by the chase branch. I add an early return once latched, so the pending call after the bite ends the chain. Awake still starts it normally, because _latchedOn is false there.

Some edge cases. InverseTransformPoint includes the target's z, but the pin only uses x and y and keeps the body's own z, as the current code does. If the target is scaled, the bite spot scales with it, which matches the body staying on the same part of the sprite. The body is set through eulerAngles rather than localEulerAngles while latched, because the stored angle was measured in world space. The chase branch still writes localEulerAngles as before, so a biter under an unrotated parent behaves the same in both.

The comments need mending. The file header says the body is pinned next to the target and that the offset timer is self-rescheduling without limit. I reword it to say that the body is pinned to the spot where it bit, moves and turns with the target, and that the timer runs until the bite. The trail comment moves into the chase branch and gains a sentence about the floor. The old comment about the MathLap-derived latched position goes away with the code it described.

A test should latch the biter on a target at a known contact point and check that the body stays there over several frames with the target still, moved, and rotated by 90 degrees. While latched, the trail time should be exactly 0.1 and never infinite. Forcing a zero heading in the chase state should give a trail time of 10, a unit heading 0.5. Checks on _timeLatchedOn should show danger still switching on only after more than 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * A homing enemy that chases a target with a wandering offset, latches on when its trigger meets
  * the target's collider, and draws a wavy tail through a LineRenderer. Awake wires the kill and
- * trigger handlers and starts a self-rescheduling offset timer. Update either steers toward the
- * target plus the offset or, once latched, pins the body next to the target. On death it leaves
+ * trigger handlers and starts an offset timer that reschedules itself until the bite. Update either
+ * steers toward the target plus the offset or, once latched, pins the body to the spot where it
+ * bit, moving and turning with the target. On death it leaves
  * its explosion in the parent, deactivates, and destroys itself after 10 s.
  */
 using UnityEngine;
@@ -35,6 +36,28 @@
 	/// </summary>
 	private float _maxDistanceDelta = 1;
 	private Vector2 randomOffset = Vector2.zero;
+	/// <summary>
+	/// Where the bite landed, kept in the target's local space so the body stays on that spot as
+	/// the target moves, turns and scales.
+	/// </summary>
+	private Vector3 _latchLocalPosition;
+	/// <summary>
+	/// The body's z angle at the bite minus the target's, so the body turns with the target.
+	/// </summary>
+	private float _latchLocalAngle;
+	/// <summary>
+	/// Trail time while latched, so the pinned body leaves only a short streak.
+	/// </summary>
+	private float _latchedTrailTime = 0.1f;
+	/// <summary>
+	/// Trail time for a heading of length 1 while chasing.
+	/// </summary>
+	private float _chaseTrailTime = 0.5f;
+	/// <summary>
+	/// The heading length used for the chase trail never drops below this, so the trail time stays
+	/// finite.
+	/// </summary>
+	private float _minHeadingLength = 0.05f;
 
 	private void Awake()
 	{
@@ -57,6 +80,11 @@
 		{
 			if(target.gameObject.collider2D == collider)
 			{
+				// The bite spot and the body's turn relative to the target are kept in the
+				// target's own frame, so the body stays where it bit as the target moves and
+				// turns.
+				_latchLocalPosition = target.InverseTransformPoint(transform.position);
+				_latchLocalAngle = Mathf.DeltaAngle(target.eulerAngles.z, transform.eulerAngles.z);
 				blood.Play();
 				animator.Play();
 				_latchedOn = true;
@@ -95,31 +123,39 @@
 
 	private void setRandomOffset()
 	{
+		// Once latched the offset is no longer used, so the timer stops rescheduling itself.
+		if(_latchedOn)
+		{
+			return;
+		}
 		// A new offset inside radius 2 is picked every 2 s, so the chase wanders around the
 		// target.
 		randomOffset = 2 * UnityEngine.Random.insideUnitCircle;
 		new CallDelayer().DelayCall(setRandomOffset, 2);
 	}
 
+	private void updateLatched()
+	{
+		// The body is pinned to the bite spot, carried along by the target's position, rotation
+		// and scale, and turned by the target's rotation plus the angle it had when it bit.
+		Vector3 latchedPos = target.TransformPoint(_latchLocalPosition);
+		transform.position = new Vector3(latchedPos.x, latchedPos.y, transform.position.z);
+		transform.eulerAngles = new Vector3(0, 0, target.eulerAngles.z + _latchLocalAngle);
+		// The heading keeps its value from the chase, and the trail is held short while pinned.
+		trail.time = _latchedTrailTime;
+		_timeLatchedOn += Time.deltaTime;
+		// After more than 2 s latched, the danger object is switched on.
+		if(_timeLatchedOn > 2)
+		{
+			danger.gameObject.SetActive(true);
+		}
+	}
+
 	public void Update()
 	{
 		if(_latchedOn)
 		{
-			// The latched position is the target plus the vector MathLap derives from the body's z
-			// angle.
-			Vector2 targetPos = target.position + (Vector3)MathLap.AngleInDegreesToRotationVec2(transform.localEulerAngles.z);
-			Vector2 currentPos = transform.position;
-			Vector2 newDirection = (targetPos - currentPos).normalized;
-			_direction = newDirection;
-			Vector2.MoveTowards(_direction, newDirection, _maxDistanceDelta  * Time.deltaTime);
-			transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
-			trail.time = 0.1f;
-			_timeLatchedOn += Time.deltaTime;
-			// After more than 2 s latched, the danger object is switched on.
-			if(_timeLatchedOn > 2)
-			{
-				danger.gameObject.SetActive(true);
-			}
+			updateLatched();
 		}
 		else
 		{
@@ -131,9 +167,10 @@
 			// length 1 through MoveTowards.
 			transform.position += (Vector3)_direction * Time.deltaTime * 20;
 			transform.localEulerAngles = new Vector3(0, 0, MathLap.RotationVec2ToAngleInDegrees(-_direction));
-		}
-		// A longer heading gives a shorter trail; length 1 gives 0.5 s.
-		trail.time = 0.5f / _direction.magnitude;
+			// A longer heading gives a shorter trail; length 1 gives 0.5 s. The length is floored
+			// so that a zero heading, as on the first frame, gives 10 s rather than an endless trail.
+			trail.time = _chaseTrailTime / Mathf.Max(_direction.magnitude, _minHeadingLength);
+		}
 		lineRenderPositions[0] = this.transform.position;
 		lineRenderAngles[0] = MathLap.AngleInDegreesToRotationVec2(this.transform.eulerAngles.z);
 		lineRenderer.SetPosition(0, new Vector3(lineRenderPositions[0].x, lineRenderPositions[0].y, lineRenderer.transform.position.z));
